The COMPR browser registration writes the same values out by hand in several places. EO Modeling's CCPaths is typed out as a copy of EO Input's and Spec Groups' lists, even though the comment calls it "exactly the union" of the two. The EO tab ProgId and the plot wizard ProgId are each repeated as literals. Editing one list or ProgId and missing its twin would quietly put the browser tree out of step.

Each of these values should be defined once, and the EO Modeling paths should be derived from its children's lists. The registered tree must stay exactly the same: same values, same order.

Register is one straight pass. It builds metadata objects and hands each to the catalog. The program calls it once with the catalog it is filling. No loop or repeated lookup sits in these lines, so there is no hot path whose cost could drop. The real weakness is that several values are written out more than once, and their agreement depends only on whoever edits next.

The clearest case is EO Modeling. Its CCPaths are written as IVSPEC, SGSPEC, SGVAR1, SGVAR2. EO Input lists IVSPEC, and Spec Groups lists SGSPEC, SGVAR1, SGVAR2. The comment above EO Modeling states that its paths are exactly the union of those two children's lists, but nothing makes that true. If someone adds a path to Spec Groups and forgets EO Modeling, the parent node no longer covers its own children, and nothing would flag it.

Two ProgIds show the same pattern on a smaller scale. "MMFORMSVCLIB.EOTAB" appears on EO Modeling and again on EO Variables, and the comment says EO Variables reuses EO Modeling's ProgId. "WpfPLCOMPR.RibbonPlotWizardMgr" appears in the plot wizard rule of the Ports node and again in the port child's rule. Each pair is meant to stay identical.

For the CCPaths, I declare EO Input's and Spec Groups' collections as locals just before the EO Modeling node. Each child then uses its local directly, and EO Modeling gets a fresh collection built by concatenating the two. This needs System.Linq for Concat and ToList, so I add that using beside the existing collection imports.

The order of the union matters to anything that walks the list, so EO Input's entries come first, exactly as the literal has them. For the two ProgIds I add private constants on the static class. Private keeps them out of anything callers could rely on. Register's signature and the one call into it are unchanged.

I considered a simpler option: hand EO Modeling one of the child collections, or let the children share EO Modeling's. The file already shares an instance this way, since Setup takes the block's CCPaths object. That shortcut fails here because no single child holds the full union. Sharing would also alias lists that mean different things, so adding a path to EO Modeling would silently change a child form.

Building a new Collection<string> around the list that ToList returns avoids this. Collection<T>(IList<T>) wraps rather than copies. That is safe because the List is fresh and referenced nowhere else. The children's collections remain separate objects, as they are today.

Here are the values before and after. Today EO Modeling's CCPaths holds the literal IVSPEC, SGSPEC, SGVAR1, SGVAR2 (count 4). EO Input holds IVSPEC, and Spec Groups holds SGSPEC, SGVAR1, SGVAR2. After the change, EO Input is the same one-element collection and Spec Groups the same three-element one. EO Modeling is IVSPEC followed by SGSPEC, SGVAR1, SGVAR2, again count 4, in the same order.

Now suppose a later edit adds a fourth Spec Groups path, SGVAR3. Under the present lines, EO Modeling stays at four entries and misses it. Under the new lines, EO Modeling automatically becomes five entries ending in SGVAR3. The two ProgIds resolve to the same strings as before. EO Modeling and EO Variables still carry "MMFORMSVCLIB.EOTAB". The Ports node and the port child still add "WpfPLCOMPR.RibbonPlotWizardMgr" to the rule's existing ProgId collection through the same initializer without new.

The comment above EO Modeling has to change, because it would otherwise describe a hand-written list that no longer exists. It should now say the list is derived from the two children. The comment on EO Variables remains accurate, as does the one on Ports about the initializer calling Add. No other node, ordinal, filter or rule changes. The block node and the forms directly under it keep their literals, because none of those repeats anything.

A test can register into a recording catalog and compare the EO Modeling node's CCPaths, in order, with EO Input's followed by Spec Groups'. It should also check that EO Modeling's collection is a different object from either child's, so that mutating one leaves the others alone. Finally, it can check that EO Variables' ProgId equals EO Modeling's, and that both plot wizard rules contain the same single ProgId.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using BelneLia.LanroVex.Localization;
 
     /// <summary>
@@ -17,6 +18,16 @@
     /// </summary>
     public static class ComprBrowserMetadata
     {
+        /// <summary>
+        /// ProgId of the EO tab form shared by the EO Modeling node and its EO Variables form.
+        /// </summary>
+        private const string EOTabFormProgId = "MMFORMSVCLIB.EOTAB";
+
+        /// <summary>
+        /// ProgId of the plot wizard manager shared by the Ports node and each port child.
+        /// </summary>
+        private const string PlotWizardProgId = "WpfPLCOMPR.RibbonPlotWizardMgr";
+
         /// <summary>
         /// Register the COMPR metadata.
         /// </summary>
@@ -108,10 +119,16 @@
                 CCPaths = new Collection<string> { "BKOP", "GENBLKOP", "SMSPEC", "EODEF" }
             });
 
+            // EO Input and Spec Groups each own their CCPaths list. EO Modeling takes a fresh
+            // collection holding the union of the two, EO Input's entries first, so the three
+            // lists cannot drift apart and editing EO Modeling's list leaves the children alone.
+            Collection<string> eoInputCCPaths = new Collection<string> { "IVSPEC" };
+            Collection<string> specGroupsCCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" };
+
             // EO Modeling is a plain node, not a form node, so it names its parent through a
             // matching rule rather than a constructor argument. For a block NodeId N its id is
-            // "N.EO Modeling". IgnoreChildPaths is true. Its CCPaths are exactly the union of EO
-            // Input's (IVSPEC) and Spec Groups' (SGSPEC, SGVAR1, SGVAR2).
+            // "N.EO Modeling". IgnoreChildPaths is true. Its CCPaths are derived from EO Input's
+            // and Spec Groups' lists above rather than written out again.
             BrowserNodeMetadata eoModelingNode = new BrowserNodeMetadata(comprNodeMetadata.NodeId + ".EO Modeling")
             {
                 DisplayText = ApwnResources.BrowserEOModeling,
@@ -125,9 +142,9 @@
                         }
                     },
                 IgnoreChildPaths = true,
-                DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-                FormFilter = BrowserFormType.Mixed,
-                CCPaths = new Collection<string> { "IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2" },
+                DefaultFormProgId = EOTabFormProgId,
+                FormFilter = BrowserFormType.Mixed,
+                CCPaths = new Collection<string>(eoInputCCPaths.Concat(specGroupsCCPaths).ToList()),
                 StatusPanes = comprNodeMetadata.StatusPanes
             };
             catalog.RegisterMetadata(eoModelingNode);
@@ -137,7 +154,7 @@
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoModelingNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
             {
                 Ordinal = 1,
-                DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
+                DefaultFormProgId = EOTabFormProgId,
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true
             });
@@ -147,7 +164,7 @@
                 Ordinal = 3,
                 DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "IVSPEC" }
+                CCPaths = eoInputCCPaths
             });
 
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoModelingNode.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
@@ -155,7 +172,7 @@
                 Ordinal = 5,
                 DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "SGSPEC", "SGVAR1", "SGVAR2" }
+                CCPaths = specGroupsCCPaths
             });
 
             // Ports sits one level deeper, at "N.EO Modeling.Ports", and its Always rule points at
@@ -179,7 +196,7 @@
                 PlotwizardRules = new ApwnPlotwizardRule
                 {
                     IsHierarchy = false,
-                    ProgId = { "WpfPLCOMPR.RibbonPlotWizardMgr" },
+                    ProgId = { PlotWizardProgId },
                     ContextPath = "@parent.@parent"
                 },
                 RelativeDataPath = @"Subobjects.Ports"
@@ -205,7 +222,7 @@
                 PlotwizardRules = new ApwnPlotwizardRule
                 {
                     IsHierarchy = false,
-                    ProgId = { "WpfPLCOMPR.RibbonPlotWizardMgr" },
+                    ProgId = { PlotWizardProgId },
                     ContextPath = "@parent.@parent.@parent"
                 }
             };
